The sidebar's DTMF command forwards whatever string it is given. A keypad press that arrives padded, in lower case ("b"), as several characters ("12"), or as a character that is not a keypad symbol at all is passed straight through as the digit to send during a call. Only a single, recognised keypad symbol should ever go out as a tone. Anything else should be treated the same way a missing digit is treated today. The documentation should state the rule, so that callers and tests know exactly what the digit can contain.

Right now the DTMF factory does almost nothing. It builds a command whose type is fixed to "sendDtmf" and stores `digit ?? string.Empty` as `Digit`. The summary above it says so plainly: the digit is not validated, and any string is passed on. The dispatcher then hands `command.Digit` directly to `SendDtmf`. So the value the sidebar control gives to `SidebarCommand.Dtmf(digit)` ends up, unchanged, as the tone request for the active call.

That is a gap in this class's own job. The class exists to turn loose sidebar input into a well-formed request. Every other factory pins down what its fields can hold: the type is never null, and strings become empty rather than null. A DTMF tone comes from a small fixed alphabet: the digits 0 to 9, star, hash, and the letters A to D. A value like " 5", "b", "12" or "x" is not a tone. Today none of these is caught before it leaves the sidebar. Unlike the contact query or the peer extension, the digit is not trimmed by its caller before the factory sees it.

The outcomes for some inputs show the problem. `Dtmf("5")` gives `Digit = "5"` today, and that is correct. `Dtmf(" 5 ")` gives `Digit = " 5 "`. `Dtmf("12")` gives `"12"`. `Dtmf("b")` gives `"b"`. `Dtmf(null)` gives `""`. Only the first and last are sensible. The others depend entirely on how the receiving side handles a malformed digit.

I want the factory to accept exactly one keypad symbol and reject everything else. I will add a private `NormalizeDtmfDigit` helper. It trims the input, requires exactly one remaining character, upper-cases it invariantly, and checks it against a private constant `DtmfSymbols` holding "0123456789*#ABCD". If the check passes, it returns that single symbol as a string. If the input is null, or anything fails the check, it returns `string.Empty`. Under the new code, `Dtmf(" 5 ")` gives "5", `Dtmf("b")` gives "B", and `Dtmf("12")` and `Dtmf("x")` both give "". `Dtmf("5")` still gives "5", and `Dtmf(null)` still gives "".

Mapping a rejected value to the empty string is deliberate. Empty is already what a null digit produces. So the dispatcher and the IPC layer already receive empty digits today and must cope with them, whatever they do with one. Rejected input therefore takes a path that already exists, instead of a new one. I considered throwing an `ArgumentException`. I decided against it: the factory is called from a UI event handler in the sidebar control, and an exception there would turn one bad keypress into a failure of the whole sidebar rather than a dropped tone. The class also has no error-reporting channel of its own, and the other factories never throw, so throwing would be out of character.

I also considered keeping multi-character strings and splitting them into several tones. That would change what one command means. The dispatcher sends one `SendDtmf` per command, and the type name and the field name `Digit` both say one symbol. Splitting belongs, if anywhere, in the caller, which can issue several commands.

Trimming before the length check matters. Without it, " 5" would count as two characters and be rejected even though the intent is obvious. Upper-casing with `char.ToUpperInvariant` rather than the culture-sensitive form keeps the check independent of the machine's locale. In a Turkish culture, the letters the alphabet cares about still map to A to D. Any oddly cased character that is not in the set fails the `IndexOf` lookup either way. A string made only of whitespace trims to length zero and becomes empty. A surrogate pair has length two and is rejected, which is correct because no keypad symbol lies outside the basic plane.

The summary comment on `Dtmf` currently promises that any string is passed on. After the change that statement is false, so it has to be rewritten to describe the accepted set, the whitespace and case handling, and the empty result for everything else. I will also document `Digit` itself as either empty or a single upper-case keypad symbol. Anyone reading a `SidebarCommand` in the dispatcher can then rely on that without reading the factory. The class-level summary does not need to change. The factory still sets `Digit` explicitly, and the statement about defaults for unset fields stays true.

Nothing else in the class is touched. The type stays "sendDtmf". The other factories and properties keep their behaviour and names. The sidebar's call `_command(SidebarCommand.Dtmf(digit))` compiles exactly as before. Valid single digits produce the same command they do now, so ordinary keypad use does not change. Callers would notice only that padded or lower-case symbols are normalised, and that invalid strings now arrive as an empty digit instead of verbatim.

A test should walk the full alphabet and check that each of the sixteen symbols comes back unchanged. It should check that "a" through "d" come back upper-cased, and that " 7 " and "\t#" come back as "7" and "#". It should also check that null, "", " ", "12", "x", "e" and "**" all give an empty `Digit`. Each case should also assert that `Type` is still "sendDtmf", so the normalisation is seen to affect only the payload and never the command's identity.

One thing still has to be checked outside this class: what `SendDtmf` does with an empty digit. It probably ignores it or fails harmlessly, since null has always been mapped to empty here and that path has evidently been tolerated. If it turns out to send something, the fix belongs in the dispatcher as a skip on empty `Digit`. This class cannot prevent dispatch, and it should not change its return type to signal rejection.

@@ -8,6 +8,8 @@
     /// </summary>
     internal sealed class SidebarCommand
     {
+        private const string DtmfSymbols = "0123456789*#ABCD";
+
         private SidebarCommand(string type)
         {
             Type = type ?? string.Empty;
@@ -76,14 +78,38 @@
         }
 
         /// <summary>
-        /// The digit is not validated here. Any string, or an empty one for null, is passed on.
+        /// Accepts exactly one keypad symbol: 0-9, *, # or A-D. Surrounding white space is
+        /// ignored and a-d are taken as A-D. Anything else, including null, more than one
+        /// symbol or an unknown character, leaves Digit empty, as a null digit always has.
         /// </summary>
         internal static SidebarCommand Dtmf(string digit)
         {
             return new SidebarCommand("sendDtmf")
             {
-                Digit = digit ?? string.Empty
+                Digit = NormalizeDtmfDigit(digit)
             };
+        }
+
+        private static string NormalizeDtmfDigit(string digit)
+        {
+            if (digit == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = digit.Trim();
+            if (trimmed.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            char symbol = char.ToUpperInvariant(trimmed[0]);
+            if (DtmfSymbols.IndexOf(symbol) < 0)
+            {
+                return string.Empty;
+            }
+
+            return symbol.ToString();
         }
 
         internal string Type { get; private set; }
@@ -92,6 +118,9 @@
         internal string Query { get; private set; }
         internal string CallId { get; private set; }
         internal bool Enabled { get; private set; }
+        /// <summary>
+        /// Empty, or a single upper-case keypad symbol: 0-9, *, # or A-D.
+        /// </summary>
         internal string Digit { get; private set; }
         internal long ContactId { get; private set; }
         internal ContactInput Contact { get; private set; }
